The four interval labels are fixed when the class is first used, while Format looks its words up on every call. After a change of the resource language the two disagree, so the label for the current setting can be missing from a list of choices built from the four. There is also no way back from a label to its interval type, so any code that receives a chosen label has to work out the match itself. The four labels should always equal what Format gives at that moment, and a label should be convertible back to its type, with unknown text rejected.

Never, Small, Medium and Large are static readonly strings, each initialised with one call to Format. That call happens once, when the class is initialised, and the header comment says plainly that the strings keep the text the resource properties returned at that moment. Format itself has no such memory: every call reads the resource text again. So the class offers two sources for the same label, and they agree only as long as the resource language stays what it was at first use.

This matters because the labels exist to be put side by side. The preferences view model returns Format of the stored interval setting as its current text, and the four strings are the obvious material for the choices next to it. I expect a picker there probably matches the current text against its items by string equality. If one side is frozen and the other is live, the current value can drop out of its own list without any error.

Take Large, and suppose App_Hours is "hours" when the class is initialised and "Stunden" after a language change. Under the present lines Large still reads "12 hours", while Format for the same member returns "12 Stunden", and comparing them gives false. Under the new lines Large is a property that calls Format on each read, so both give "12 Stunden". When the language never changes, Large reads "12 hours" before and after, so the ordinary case gives the same text.

The second gap is direction. Format goes from a type to a label, and nothing here goes back. Code that is handed a chosen label has to compare it with the four strings on its own, and against the frozen strings that comparison fails after a language change. Parse belongs next to the labels because it depends on exactly these four texts. In the example above, Parse of "12 Stunden" returns the Large member once the resources are German, and Parse of "12 hours" does so while they are English.

I considered keeping the fields and refreshing them when the language changes, but that needs a notification from somewhere and a rule that everyone remembers to raise it. Plain properties need neither. The names, the string type and static access stay, so source that reads the four labels still compiles; code built separately against the fields has to be rebuilt. The cost is a resource lookup and a small format call per read, which is nothing for text shown in a settings view.

For Parse I compare whole labels instead of picking the number out of the text. Never has its own resource text with no hour count, so number parsing would need a special case anyway, and it would accept strings that Format never produces. Comparing with the properties ties Parse to Format: if a duration or a word changes, both directions move together. The comparison is exact, including case and spacing, which is right for text that came from these labels in the first place.

Unknown text has to fail visibly. Falling back to the Never member would quietly turn a mismatch into a changed preference, so Parse throws ArgumentException naming the label parameter. Null matches none of the four and ends in the same exception. A label kept from before a language change is also unknown by then, and the comment on Parse says so, because a view that holds old items has to rebuild them. If a translation ever gave two intervals the same text, the first match would win, but the number in the hour labels makes that unlikely.

A test should check that each property equals Format for its member, then switch the resource language within the same process and check it again, since that second step is what fails today. It should also run all four members through Format and Parse and get the same member back in each language, and confirm that an arbitrary string, null and a label from the previous language all throw. The header comment needs new wording too, because its statement about first initialisation stops being true.

@@ -1,8 +1,9 @@
 /*
  * Maps each InspectorAccessPointRemovingIntervalType member to a duration and a display label.
  * Format calls GetTimeSpan for the numeric part, so the number in a label and the duration
- * returned come from the same switch. The four static strings are built through Format when the
- * class is first initialized. They keep the text the resource properties returned at that moment.
+ * returned come from the same switch. The four label properties call Format on every read, so
+ * they always match what Format returns in the current resource language. Parse goes the other
+ * way and compares a label with those four texts as they stand at the time of the call.
  */
 using System;
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// Never uses its own resource text, Small uses the singular hour word, and Medium and
         /// Large use the plural. The #0 pattern rounds to a whole number, so Large gives 12
-        /// followed by App_Hours.
+        /// followed by App_Hours. The words are looked up on each call, and Parse turns the result
+        /// back into its type.
         /// </summary>
         [NotNull]
         public static string Format(InspectorAccessPointRemovingIntervalType type) {
@@ -54,17 +56,49 @@
             }
         }
 
+        /// <summary>Current label of the Never member.</summary>
         [NotNull]
-        public static readonly string Never = Format(InspectorAccessPointRemovingIntervalType.Never);
+        public static string Never {
+            get { return Format(InspectorAccessPointRemovingIntervalType.Never); }
+        }
 
+        /// <summary>Current label of the Small member.</summary>
         [NotNull]
-        public static readonly string Small = Format(InspectorAccessPointRemovingIntervalType.Small);
+        public static string Small {
+            get { return Format(InspectorAccessPointRemovingIntervalType.Small); }
+        }
 
+        /// <summary>Current label of the Medium member.</summary>
         [NotNull]
-        public static readonly string Medium = Format(InspectorAccessPointRemovingIntervalType.Medium);
+        public static string Medium {
+            get { return Format(InspectorAccessPointRemovingIntervalType.Medium); }
+        }
 
+        /// <summary>Current label of the Large member.</summary>
         [NotNull]
-        public static readonly string Large = Format(InspectorAccessPointRemovingIntervalType.Large);
+        public static string Large {
+            get { return Format(InspectorAccessPointRemovingIntervalType.Large); }
+        }
+
+        /// <summary>
+        /// Reverse of Format. The label must equal one of the four current labels exactly. Any
+        /// other text, such as a label kept from before a language change, throws ArgumentException.
+        /// </summary>
+        public static InspectorAccessPointRemovingIntervalType Parse([NotNull] string label) {
+            if (label == Never) {
+                return InspectorAccessPointRemovingIntervalType.Never;
+            }
+            if (label == Small) {
+                return InspectorAccessPointRemovingIntervalType.Small;
+            }
+            if (label == Medium) {
+                return InspectorAccessPointRemovingIntervalType.Medium;
+            }
+            if (label == Large) {
+                return InspectorAccessPointRemovingIntervalType.Large;
+            }
+            throw new ArgumentException("Unknown interval label: " + label, "label");
+        }
 
     }
 
